Log lines and script runs travel to the cloud with the heartbeat, but they leave their buffers before the request is made. If that heartbeat fails, they are gone, usually just when an operator most needs them. Undelivered entries should go out again with later heartbeats, oldest first, within today's 250-line and 500-run limits. Memory must stay bounded, and content the server refuses must not block heartbeats for good. When entries do have to be given up, a warning should say how many once contact returns. An occasional duplicate after an ambiguous failure is acceptable.

The heartbeat does two jobs at once: it says the collector is alive, and it carries log lines and script runs. The second job is weak. Both kinds of entry are taken out of their buffers before the request is even built, and the comments beside the two drains admit that a failed post loses them. Nothing in the non-success branch or in the catch block puts them back.

The loss is badly timed. A heartbeat tends to fail while the network or the server is in trouble, and those are the minutes whose log lines an operator wants to read afterwards. Script runs matter too, because a run that never arrives looks the same as a run that never happened.

A concrete case: a heartbeat drains 40 log lines and the server answers 500. Today the method returns Transient and the 40 lines no longer exist. If the next cycle produces 10 more, the next heartbeat carries those 10. With the new behaviour the 40 go back to the head of a waiting queue with one failure noted against each, the 10 fresh ones join behind them, and the next heartbeat carries 50, oldest first.

The smallest alternative would be to drain only after a successful post, or to push entries back into the buffers. Both need operations the buffers may not have; the only call made on them here is DrainUpTo. Pushing back would also have to restore order. I prefer to keep the buffers as they are and hold undelivered entries in this class, since it is the one that knows whether a heartbeat was accepted.

I also considered draining only as much as the free room in the next request allows. Then a long outage would leave entries piling up in the buffers, and whether those cap themselves still has to be checked. Draining the same amount on every heartbeat as today avoids that question. The new queue takes what is drained and has its own ceiling of four heartbeats' worth, which is 1000 lines and 2000 runs. When it overflows, the oldest entries go.

The ceiling shows up in a chatty outage. Suppose every heartbeat drains 250 lines and four in a row fail. The queue then holds 1000. The fifth heartbeat brings in 250 more, so the oldest 250 are dropped, and if that heartbeat is accepted it delivers the second group of 250. Under the present code the first four groups are all lost, so even this unfriendly case is better than now.

The request must not grow. The comment above the log drain explains that a chatty tick could push the body past the server's JSON limit, so the batch taken from the queue is still capped at 250 lines, and the 500 for script runs stays as well, now as a named constant. A backlog simply needs several heartbeats to clear. When there is nothing to send, the two lists keep the values they have today, null or whatever the empty drain returned, so the payload of a quiet heartbeat does not change.

Resending introduces a danger that losing entries does not have: a batch that itself causes the failure would be sent again forever, and the collector would look dead. Answers of 400, 413 and 422 say fairly plainly that the content is the problem, so for those I give the batch up at once, which is what happens now. For everything else each entry carries a count of failed heartbeats and is dropped on the fifth. The price is that content which makes the server answer 500 can spoil up to five heartbeats where today it spoils one.

It is tempting not to count failures that look like plain outages or authorization trouble, so that those never cost an entry. I don't trust the distinction. A server may close the connection on a body it dislikes, which looks just like a network error, and an intermediary may answer 403 because of the content. One rule for all the remaining failures is easier to reason about. Counting per entry rather than per batch also means that fresh lines riding along with old ones keep their own full number of tries.

The point at which a batch counts as delivered matters. I mark it accepted as soon as the success status is known, before the body is read and deserialized. If the reply then turns out to be malformed, the catch block still reports Transient as it does today, but the entries are not queued again, because the server has already taken them. Every exception before that point, including a timeout, puts the batch back.

That leaves duplicates. A timeout or a 5xx does not prove that the server stored nothing, so a line or a run can arrive twice. For log lines that is harmless. For script runs I still have to check how the receiving side treats a repeat, though a visible double seems better than a silent gap. Ruling duplicates out would need an identifier agreed with the server, and the wire format should stay as it is.

Dropped entries should not vanish quietly, but a warning at the moment of loss would probably land in the same log buffer and feed the next failing heartbeat, one line per cycle. So the queues only keep a tally, and the next accepted heartbeat writes a single warning with both numbers and resets them. In the chatty example it reports 250 log lines and 0 script runs. This is the one new message in the log.

Each batch leaves the queue while its request is under way and returns to the front on failure. If two heartbeats ever overlap they therefore carry different entries, and a small lock in the queue keeps the list consistent. The return values do not change, so the code that decides whether to register again sees the same outcomes as before. Entries live only in memory, so whatever is still waiting when the process ends is lost; writing them to disk would be a separate decision.

Tests should drive the client against a stand-in server that can be told to fail. The cases worth pinning down are these: lines from a heartbeat answered with 500 appear in the next one ahead of newer lines; a 413 is followed by a heartbeat without the refused lines; an entry is sent five times and no more; a success status with a malformed body causes no resend; and 300 waiting lines go out as 250 and then 50. The loss warning should appear once after recovery and stay away when nothing was dropped.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Registers the collector with prineVio Cloud on startup.
 /// Sends system info and receives actions (stop, sync, update available).
+/// Log lines and script runs travel with the heartbeat and are held in memory until one that
+/// carries them is accepted, within the limits below.
 /// </summary>
 public class CollectorRegistrationClient : IDisposable
 {
@@ -24,6 +26,21 @@
     private readonly ScriptRunBuffer? _scriptRunBuffer;
     private readonly DynamicLogLevelSwitch? _logLevelSwitch;
     private const int MaxLogsPerHeartbeat = 250;
+    private const int MaxScriptRunsPerHeartbeat = 500;
+    /// <summary>
+    /// How many full heartbeats' worth of undelivered entries are held before the oldest are
+    /// dropped.
+    /// </summary>
+    private const int BacklogHeartbeats = 4;
+    /// <summary>
+    /// An entry is dropped once this many heartbeats carrying it have failed, so content that
+    /// makes the server fail cannot block heartbeats forever.
+    /// </summary>
+    private const int MaxSendAttempts = 5;
+    private readonly ResendQueue<CollectorLogEntryDto> _unsentLogs =
+        new(MaxLogsPerHeartbeat * BacklogHeartbeats);
+    private readonly ResendQueue<CollectorScriptRunDto> _unsentScriptRuns =
+        new(MaxScriptRunsPerHeartbeat * BacklogHeartbeats);
     /// <summary>
     /// Uptime is measured from construction, not from process start.
     /// </summary>
@@ -149,6 +166,8 @@
     /// <summary>
     /// Send a heartbeat with current collection stats.
     /// Called after each metric collection cycle.
+    /// Log lines and script runs from a failed heartbeat are sent again with the following ones,
+    /// oldest first. After a timeout or server error the cloud may therefore see an entry twice.
     /// </summary>
     public async Task<(CollectorHeartbeatResponse? Response, HeartbeatAuthOutcome AuthOutcome)>
         HeartbeatAsync(CancellationToken ct = default)
@@ -157,8 +176,8 @@
         // deliberately don't drain everything on every tick — a chatty tick can
         // otherwise blow the request size past the server's JSON limit.
         List<CollectorLogEntryDto>? logsForCloud = null;
-        // Draining removes the entries from the buffer, so lines sent in a heartbeat that then
-        // fails are lost, not retried.
+        // Draining removes the entries from the buffer; from then on _unsentLogs is responsible
+        // for them until a heartbeat is accepted.
         List<BufferedLogEntry>? drained = _logBuffer?.DrainUpTo(MaxLogsPerHeartbeat);
         if (drained is { Count: > 0 })
         {
@@ -179,9 +198,24 @@
             }
         }
 
-        // Script runs are capped at 500 per heartbeat; as with logs, drained runs are gone even if
-        // the post fails.
-        List<CollectorScriptRunDto>? scriptRunsForCloud = _scriptRunBuffer?.DrainUpTo(500);
+        // Fresh lines queue up behind those a failed heartbeat left over. The batch is capped
+        // again, so a backlog is spread over several heartbeats instead of growing the request.
+        _unsentLogs.Enqueue(logsForCloud);
+        List<QueuedEntry<CollectorLogEntryDto>> logBatch = _unsentLogs.Take(MaxLogsPerHeartbeat);
+        if (logBatch.Count > 0)
+            logsForCloud = logBatch.ConvertAll(entry => entry.Item);
+
+        // Script runs take the same route with their own cap.
+        List<CollectorScriptRunDto>? scriptRunsForCloud =
+            _scriptRunBuffer?.DrainUpTo(MaxScriptRunsPerHeartbeat);
+        _unsentScriptRuns.Enqueue(scriptRunsForCloud);
+        List<QueuedEntry<CollectorScriptRunDto>> runBatch =
+            _unsentScriptRuns.Take(MaxScriptRunsPerHeartbeat);
+        if (runBatch.Count > 0)
+            scriptRunsForCloud = runBatch.ConvertAll(entry => entry.Item);
+
+        // Tells the catch block whether the server has already taken the batch.
+        bool accepted = false;
 
         try
         {
@@ -220,8 +254,24 @@
                 HeartbeatAuthOutcome outcome = isAuthHead
                     ? HeartbeatAuthOutcome.Unauthorized
                     : HeartbeatAuthOutcome.Transient;
+                // A batch the server refuses for its content would be refused again, so it is
+                // given up at once. After any other status it waits for the next heartbeat.
+                if (IsContentRefusal(code))
+                {
+                    _unsentLogs.Discard(logBatch);
+                    _unsentScriptRuns.Discard(runBatch);
+                }
+                else
+                {
+                    RequeueBatch(logBatch, runBatch);
+                }
                 return (null, outcome);
             }
+
+            // The status alone settles delivery: a reply that cannot be parsed below must not
+            // cause the batch to be sent a second time.
+            accepted = true;
+            ReportLostEntries();
 
             string body = await response.Content.ReadAsStringAsync(ct);
             ApiResponseEnvelope<CollectorHeartbeatResponse>? envelope = JsonSerializer
@@ -259,6 +309,8 @@
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Heartbeat failed (non-fatal)");
+            if (!accepted)
+                RequeueBatch(logBatch, runBatch);
             // Exceptions, including timeouts and cancellation, count as Transient so they never
             // trigger re-registration.
             return (null, HeartbeatAuthOutcome.Transient);
@@ -288,6 +340,44 @@
         _oldestPendingUtc = oldestPendingUtc;
     }
 
+    /// <summary>
+    /// Put the entries of a failed heartbeat back at the head of their queues.
+    /// </summary>
+    private void RequeueBatch(
+        List<QueuedEntry<CollectorLogEntryDto>> logBatch,
+        List<QueuedEntry<CollectorScriptRunDto>> runBatch)
+    {
+        _unsentLogs.Return(logBatch);
+        _unsentScriptRuns.Return(runBatch);
+    }
+
+    /// <summary>
+    /// Warn once about entries that were dropped since the last accepted heartbeat.
+    /// </summary>
+    private void ReportLostEntries()
+    {
+        // Only called when the cloud is reachable: a warning at the moment of loss could end up
+        // in the log buffer and feed the next failing heartbeat.
+        int lostLogs = _unsentLogs.TakeLostCount();
+        int lostRuns = _unsentScriptRuns.TakeLostCount();
+        if (lostLogs > 0 || lostRuns > 0)
+        {
+            _logger.LogWarning(
+                "Dropped {LogCount} log lines and {RunCount} script runs that could not be delivered to the cloud",
+                lostLogs, lostRuns);
+        }
+    }
+
+    /// <summary>
+    /// True for statuses that blame the request body, where sending it again cannot help.
+    /// </summary>
+    private static bool IsContentRefusal(HttpStatusCode code)
+    {
+        return code is HttpStatusCode.BadRequest
+                    or HttpStatusCode.RequestEntityTooLarge
+                    or HttpStatusCode.UnprocessableEntity;
+    }
+
     private static string GetVersion()
     {
         // Three-part version, e.g. 1.4.2; "0.0.0" when there is no entry assembly or it has no
@@ -300,6 +390,104 @@
         _http.Dispose();
     }
 
+    /// <summary>An entry and the number of failed heartbeats that have carried it.</summary>
+    private readonly record struct QueuedEntry<T>(T Item, int FailedAttempts);
+
+    /// <summary>
+    /// Entries that have left their buffer but are not yet accepted by the cloud, oldest first.
+    /// A batch is out of the queue while its heartbeat is under way, so overlapping heartbeats
+    /// never carry the same entry.
+    /// </summary>
+    private sealed class ResendQueue<T>
+    {
+        private readonly object _gate = new();
+        private readonly List<QueuedEntry<T>> _waiting = new();
+        private readonly int _capacity;
+        private int _lost;
+
+        public ResendQueue(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>Add freshly drained entries behind the ones already waiting.</summary>
+        public void Enqueue(List<T>? fresh)
+        {
+            if (fresh is null)
+                return;
+
+            lock (_gate)
+            {
+                foreach (T item in fresh)
+                    _waiting.Add(new QueuedEntry<T>(item, 0));
+                DropOverflow();
+            }
+        }
+
+        /// <summary>Remove and return up to <paramref name="max"/> of the oldest entries.</summary>
+        public List<QueuedEntry<T>> Take(int max)
+        {
+            lock (_gate)
+            {
+                List<QueuedEntry<T>> batch = _waiting.GetRange(0, Math.Min(max, _waiting.Count));
+                _waiting.RemoveRange(0, batch.Count);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Take back a batch whose heartbeat failed, leaving out entries that have used up their
+        /// attempts.
+        /// </summary>
+        public void Return(List<QueuedEntry<T>> batch)
+        {
+            lock (_gate)
+            {
+                List<QueuedEntry<T>> kept = new(batch.Count);
+                foreach (QueuedEntry<T> entry in batch)
+                {
+                    int attempts = entry.FailedAttempts + 1;
+                    if (attempts < MaxSendAttempts)
+                        kept.Add(entry with { FailedAttempts = attempts });
+                    else
+                        _lost++;
+                }
+                _waiting.InsertRange(0, kept);
+                DropOverflow();
+            }
+        }
+
+        /// <summary>Give up on a batch; its entries only count as lost.</summary>
+        public void Discard(List<QueuedEntry<T>> batch)
+        {
+            lock (_gate)
+            {
+                _lost += batch.Count;
+            }
+        }
+
+        /// <summary>Return the number of entries lost since the last call and reset it.</summary>
+        public int TakeLostCount()
+        {
+            lock (_gate)
+            {
+                int lost = _lost;
+                _lost = 0;
+                return lost;
+            }
+        }
+
+        // Callers hold _gate. The oldest entries go first, so the most recent history survives.
+        private void DropOverflow()
+        {
+            int excess = _waiting.Count - _capacity;
+            if (excess <= 0)
+                return;
+            _waiting.RemoveRange(0, excess);
+            _lost += excess;
+        }
+    }
+
     /// <summary>Local copy of the standard API response envelope for type safety.</summary>
     private class ApiResponseEnvelope<T>
     {
